The hero skill detail panel leaves out some equipment effects. The energy wave radius never shows a cast distance bonus from the equipped item, and refraction's amount row hides a negative modifier. Both should appear with their sign, so players can judge an item properly.

The EnergyWave case builds its RADIUS row from energyWaveProperty.AttackDistance and adds it at once, so addedValue is never filled, whatever the hero wears. The Refraction case does look at the equipment for its AMOUNT row, but only when Amount is above zero, and the comment there admits that a negative Amount never shows. In both rows the player sees the base value and no hint that the item changes it. For refraction that hides exactly the drawback someone comparing items wants to see.

For the energy wave I show the item's CastDistance as it stands, when the item targets this skill and the value is not zero. I compare EquipAffectHeroSkill with the skill's own heroSkillType instead of writing another numeric literal like the 8 in the Refraction check, because nothing in this case tells me which number the energy wave has. For refraction, testing Amount against zero for inequality is enough, with the sign flag following Amount >= 0. Folding the bonus into obj.value would be the other option, but the row already has a separate addedValue and bAddedPositive for this.

Take an AttackDistance of 4 and a matching item with CastDistance 2: today the row carries 4 and no bonus, and afterwards it carries 4 with an addedValue of 2 marked positive. With a ShieldNumber of 3 and Amount -1, addedValue is empty today; it becomes -1 with bAddedPositive false. A positive Amount gives the same result as now, and a zero Amount still leaves addedValue empty.

PanelHeroSkillInfoList calls RefreshItemsByData with a hero and a skill info, and that call needs no change. What still has to be checked is that combat really applies CastDistance to the energy wave's AttackDistance; it probably does, but the panel should not promise a bonus the skill ignores. A test should pin positive, negative and zero values for both rows, plus an item aimed at another skill and a hero with no item, neither of which may show a bonus.

@@ -112,6 +112,14 @@
 				obj = new ItemHeroSkillPropertyData();
 				obj.title = Localization.instance.Get("RADIUS");
 				obj.value = energyWaveProperty.AttackDistance.ToString();
+				// The bonus is the equipment's raw CastDistance, shown beside the base
+				// AttackDistance rather than added to it.
+				if (equipmentInfo != null && equipmentInfo.EquipAffectHeroSkill == _skillInfoData.skillInfo.heroSkillType &&
+					 equipmentInfo.CastDistance != 0)
+				{
+					obj.addedValue = equipmentInfo.CastDistance + "";
+					obj.bAddedPositive = equipmentInfo.CastDistance >= 0;
+				}
 				list.Add(obj);
 				break;
 			case HeroSkill.Command:
@@ -237,13 +245,12 @@
 				obj.title = Localization.instance.Get("AMOUNT");
 				obj.value = refractionProperty.ShieldNumber + "";
 				obj.addedValue = string.Empty;
-				// Unlike the other bonuses, this one requires Amount above zero, so a negative
-				// Amount never shows.
+				// A negative Amount is shown too, so the player sees what the equipment costs.
 				if (equipmentInfo != null && 8 == equipmentInfo.EquipAffectHeroSkill &&
-					 equipmentInfo.Amount > 0)
+					 equipmentInfo.Amount != 0)
 				{
 					obj.addedValue = equipmentInfo.Amount + "";
-					obj.bAddedPositive = equipmentInfo.Amount > 0;
+					obj.bAddedPositive = equipmentInfo.Amount >= 0;
 				}
 				list.Add(obj);
 				obj = new ItemHeroSkillPropertyData();
